A solid formation type can only be found by name if the caller supplies its display name character for character. "Won (1986)" works, but "won (1986)", "Won 1986" or plain "Won" finds nothing, and code that goes straight on to the type's id then fails. These names are awkward to type by hand, with their brackets, hyphen and mixed capitals.

Looking up by name should ignore letter case and accept the obvious short spellings of each type. Callers should also be able to read which alternative spellings a type accepts. Display names, ids and the null result for unknown names must stay as they are.

FromName asks NameLookup whether it contains the given string, and NameLookup is a plain Dictionary keyed by string with no comparer supplied. That means an ordinal, case-sensitive match. The only key each instance registers is its own Name, so there is exactly one accepted spelling per type, and it is the text meant for display. Those texts carry brackets around a year, a hyphen, and capitals that people rarely reproduce exactly.

The cost of a miss is higher than the null return suggests. Calculator takes the result of FromName and reads Id from it directly, both for its SolidFormationName entries and for a solidFormationType string, so a harmless variation in spelling turns into a null reference failure there. I don't want to change what an unknown name returns, because null is the documented answer. What I can do is stop treating recognisable spellings as unknown.

The natural home for this is the constructor, since each instance already registers itself in the lookups. I let it take any number of extra spellings after the name and add each one to NameLookup pointing at the same instance. The spellings then sit beside the id and name of the type they belong to. The alternative is to normalise the input inside FromName by stripping brackets, hyphens and spaces. That would be shorter, but it accepts strings nobody chose deliberately, and it still wouldn't make plain "Won" work without a special case.

For letter case I give NameLookup the OrdinalIgnoreCase comparer. Lowercasing keys and input by hand would need the same care in two places, and a culture-sensitive conversion could mishandle the letter i in "PINA-API" under some regional settings. The ordinal comparer avoids that. It also covers the display names themselves, not only the short spellings, so the two kinds of key follow one rule.

Concretely, FromName("Won (1986)") gives the type with id 11 today and still does. FromName("won 1986") gives null today, because the only key for that type is "Won (1986)"; with the extra spelling "Won 1986" and the new comparer it gives the type with id 11. Likewise "pina-api" misses the key "PINA-API" now and will resolve to id 13. In every case the returned object's Name is the display text, so a short spelling going in never becomes the text coming out.

Plain "Won" needs a decision, since two types have names that start that way. I map it to the unmodified one, matching the field called Won, and the modified one requires the word "modified" in every spelling. Alkanes gets no extra spelling, as its name is already a single simple word and ignoring case is enough. I leave surrounding spaces alone: " Alkanes" remains unknown. Trimming is a separate question about input cleaning, and it isn't needed for short names.

Registration uses Add, so a clash throws while the static fields initialise, as a repeated id or name already does. That now extends to spellings differing only in case, which is what I want: an ambiguous spelling should fail at once instead of silently picking a type. Across the four types the names and extra spellings are all distinct when case is ignored. The comment on that behaviour has to mention the extra spellings too. NameLookup also still has to be declared above the items, which it is. The accepted spellings are exposed as a read-only list, so a caller can show them but cannot change them and drift away from the lookup.

Tests should pin the four exact display names to ids 11, 10, 14 and 13, then check that every listed spelling, in upper and lower case, returns the same instance as its type's display name. An unknown name such as "Won 1987" should still give null, and the spelling list for Alkanes should be empty, not null. Any list of names offered to users probably reads Name and so stays the same, but that is worth confirming alongside.

@@ -23,10 +23,10 @@
 
 
         /// <summary>
-        /// Gets a SolidFormationType object given its name.
+        /// Gets a SolidFormationType object given its name or one of its aliases. Letter case is ignored.
         /// </summary>
-        /// <param name="name">The name of the SolidFormationType to supply.</param>
-        /// <returns>The SolidFormationType with the given name; otherwise null if the name does not exist.</returns>
+        /// <param name="name">The name, or an alias, of the SolidFormationType to supply.</param>
+        /// <returns>The SolidFormationType with the given name or alias; otherwise null if neither exists.</returns>
         public static SolidFormationType FromName(string name)
         {
             if (NameLookup.ContainsKey(name))
@@ -46,20 +46,32 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// The alternative spellings that FromName accepts for this type besides its name.
+        /// Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; }
+
         #region Constructor
         /// <summary>
         /// Constructor for creating a new SolidFormationType.
         /// </summary>
         /// <param name="_id">The identification number of the SolidFormationType.</param>
         /// <param name="_name">The name of the SolidFormationType.</param>
-        private SolidFormationType(int _id, string _name)
+        /// <param name="_aliases">Alternative spellings that also identify the SolidFormationType.</param>
+        private SolidFormationType(int _id, string _name, params string[] _aliases)
         {
             Name = _name;
             Id = _id;
-            // Each instance registers itself, so a repeated id or name throws while the static
-            // fields initialise.
+            Aliases = new List<string>(_aliases).AsReadOnly();
+            // Each instance registers itself, so a repeated id, name or alias throws while the
+            // static fields initialise. Names and aliases that differ only in case count as repeated.
             IdLookup.Add(Id, this);
             NameLookup.Add(Name, this);
+            foreach (string alias in Aliases)
+            {
+                NameLookup.Add(alias, this);
+            }
         }
         #endregion Constructor
 
@@ -70,18 +82,23 @@
         private static readonly Dictionary<int, SolidFormationType> IdLookup = new Dictionary<int, SolidFormationType>();
 
         private static readonly Dictionary<string, SolidFormationType> NameLookup = 
-            new Dictionary<string, SolidFormationType>();
+            // Holds the names and the aliases; neither depends on letter case.
+            new Dictionary<string, SolidFormationType>(System.StringComparer.OrdinalIgnoreCase);
 
 
         #region Items
 
         /// <summary>
         /// Ids are not sequential and are kept as given, since FromId resolves by these values.
+        /// The strings after the name are the aliases; plain "Won" means the unmodified type.
         /// </summary>
-        public static readonly SolidFormationType Won = new SolidFormationType(11, "Won (1986)");
-        public static readonly SolidFormationType WonModified = new SolidFormationType(10, "Won (1986) modified");
+        public static readonly SolidFormationType Won = new SolidFormationType(11, "Won (1986)",
+            "Won", "Won 1986");
+        public static readonly SolidFormationType WonModified = new SolidFormationType(10, "Won (1986) modified",
+            "Won modified", "WonModified", "Won 1986 modified");
         public static readonly SolidFormationType Alkanes = new SolidFormationType(14, "Alkanes");
-        public static readonly SolidFormationType PinaAPI = new SolidFormationType(13, "PINA-API");
+        public static readonly SolidFormationType PinaAPI = new SolidFormationType(13, "PINA-API",
+            "PINA API", "PinaAPI");
         #endregion Items
 
         /// <summary>
